The labour-sponsored credit steps for SK and BC are very hard to check. Each amount is a single long expression of nested minimums and floors, so a reader cannot tell which limit holds the credit down. BC carries its rate and limit as bare numbers, and the SK step also finishes the rest of the SK428 chain, which has nothing to do with the credit.

Rework these steps so that each limit can be read and compared with the form individually, and the SK credit stands apart from what follows it. Every cell must keep the value it gets today, and existing callers must keep working.

CalcSKT5006 does two jobs today. When T1Info.B[11] is 3 and B[28] is 0 it works out the labour-sponsored credit; after that branch, in every case, it carries on with SK428[61] and the cells behind it. CalcBCT5006 does only the credit, under B[11] equal to 1. What the two share is how the credit is written: calls to CFindMin inside calls to CFindMin, with CFindPos somewhere in the middle, all on one line.

The SK amount for T5006[38] is the worst case. It is one statement that holds three separate ideas: a ceiling built from T5006[22] and T5006[24], an unused remainder after SK428[31], and an overall limit. The rate SKLabourSponsoredCredit[0] appears four times in it and the limit SKLabourSponsoredCredit[1] three times. To check it against the form I have to count brackets before I can even say which amounts are being compared.

The nesting itself carries no meaning. A minimum of minimums is just the smallest of all the amounts, whatever the grouping. So the shape I want is a named local for each bound, then one call that picks the smallest. SmallestT5006Limit does that by folding CFindMin over its arguments, which keeps the same comparison the code already trusts instead of introducing another one.

I consider writing one shared routine for the whole SK and BC credit, since the two look alike, but they are not the same rule. SK takes SK428MJ[41] off T5006[32] and holds the second amount to the full limit. BC leaves T5006[32] whole and takes BC428MJ[41] off the limit of 2000. A shared routine would need switches for those differences and would hide them again. Sharing only the smallest-of step lets each method show its own rule.

A worked SK case helps. Suppose the rate is 0.2 and the limit 1,000, with T5006[21] and [22] at 1,000 each, [23] at 0, [24] at 2,000, [28] at 100, [32] at 900, and SK428MJ[40] at 700. Under the present lines SK428MJ[41] is min(min(500, 1,000), 700), which is 500. SK428MJ[42] is min(min(400, 400), min(200, 1,000)), which is 200. With the new lines the same bounds are 500, 1,000 and 700 for the first, and 400, 400, 200 and 1,000 for the second, so the results are again 500 and 200.

Carrying that case on, T5006[35] is 700 and SK428[31] is 700. The ceiling for T5006[38] is 200 plus 400, the total earned is 400 plus 400 plus 100, and the unused remainder is 200. The present statement gives min(min(600, 200), 1,000) and the new one takes the smallest of 600, 200 and 1,000. Both give 200, but now the 200 has a name, and a reader can see that it is the unused remainder that decides.

For BC, take T5006[32] at 1,000, BC428MJ[40] at 900 and BC428MJ[41] at 300. The tax left is 600 and the limit left is 1,700, so T5006[35], BC428[86] and BC428MJ[42] all receive 600, as they do now. With T5006[24] at 5,000 and [23] and [28] at zero, T5006[38] is then the smallest of 750, 150 and 2,000. That is 150 before and after.

The locals must not replace the cells once a cell has been written. The present code assigns SK428MJ[41] and then reads it back to work out [42], and it reads SK428[31] and T5006[35] back in the same way. The form structures may well round or otherwise adjust a value when it is stored, so I keep every one of those reads on the cell. Only inputs that these steps never write, such as the products on T5006[21] to [24] and T5006[28], are held in locals across the assignments.

The BC step uses MathUtil.FindPos for its T5006[38] remainder, while the SK step uses CFindPos. They probably floor at zero in the same way, but that still has to be checked, and this work is no place to find out. Each call keeps the function it has. I also keep the order of the additions in the SK total, so that there is no question about the decimal arithmetic.

The BC rate and limit become private constants, BCT5006CreditRate at 0.15M and BCT5006CreditLimit at 2000M. The limit is used in the first assignment and in T5006[38], and the rate twice in T5006[38], so writing each once removes the chance of altering one and missing the other. Moving the numbers into TaxConstants beside the SK pair would be tidier still, but that means another file and probably yearly tables, so I leave it.

The second half of CalcSKT5006 moves into its own private method, CalcSK428AfterT5006, which CalcSKT5006 calls as its last step. It has to run whether or not the credit applies, so the call sits after the branch and not inside it. CalcSKT5006 stays public with the same parameter and still fills the same cells in the same order, so anyone who calls it needs no change. CalcBCT5006 is called with just the client from the BC multiple-jurisdiction code, and its signature stays as it is too.

There is one oddity I deliberately leave alone. The SK branch writes T5006[35] and T5006[38], but the other path clears only SK428 and SK428MJ cells. Clearing the T5006 pair there looks tempting, yet CalcBCT5006 writes the same two cells, so an SK step running for a BC return could wipe a good BC result. That depends on the order in which the provinces are calculated. I put a comment at that spot so that nobody adds the clearing without thinking about it.

Two existing comments need to follow the split. The summary of CalcSKT5006 speaks of the tail after the branch, and the note on clearing speaks of the tail below; both should name the new method. The worked figures in the BC comment still hold and stay with the calculation they describe.

A test should pin the cells, not the helper. For SK I would fix the case above and add one where SK428MJ[40] is zero, where both credits must be zero and the whole amount earned stays in the unused remainder. A further case with B[28] non-zero should show that SK428[29] to [31] are cleared while SK428[61] is still calculated from SK428[57]. For BC, a case with BC428MJ[41] above 2,000 should give zero in BC428MJ[42], because the limit left is floored. Comparing all these cells before and after the rework is the real proof that only the presentation changes.

@@ -23,41 +23,82 @@
     {
         #region Custom Code
 
+        #region T5006 credit limits
+
+        // Rate and limit of the BC credit. SK takes its pair from
+        // TaxConstants.SKLabourSponsoredCredit, with the rate in [0] and the limit in [1].
+        private const decimal BCT5006CreditRate = 0.15M;
+        private const decimal BCT5006CreditLimit = 2000M;
+
+        /// <summary>
+        /// Returns the smallest of the amounts that bound a credit, in whatever order they are
+        /// given. Nothing is floored here, so a remainder that could be negative must be floored
+        /// at zero before it is passed in.
+        /// </summary>
+        private static decimal SmallestT5006Limit(decimal first, params decimal[] others)
+        {
+            decimal smallest = first;
+            foreach (decimal other in others)
+            {
+                smallest = MathUtil.CFindMin(smallest, other);
+            }
+            return smallest;
+        }
+
+        #endregion T5006 credit limits
+
         #region CalcSKT5006
 
         /// <summary>
-        /// Splits the labour-sponsored credit between SK428 and SK428MJ, then finishes the SK428
-        /// chain from [57] to [172]. The credit is worked out only when T1Info.B[11] is 3 and B[28]
-        /// is 0; otherwise the credit cells are cleared. The tail after the branch runs in both
-        /// cases and reads SK428[31]. The caller must set SK428MJ[40] first.
+        /// Works out the labour-sponsored credit and writes it to both SK428 and SK428MJ. This is
+        /// done only when T1Info.B[11] is 3 and B[28] is 0; otherwise the credit cells are cleared.
+        /// In both cases CalcSK428AfterT5006 then finishes the SK428 chain, which reads SK428[31].
+        /// The caller must set SK428MJ[40] first.
         /// </summary>
         public static void CalcSKT5006(T12011Client T1Client)
         {
             if (T1Client.T1Info.B[11] == 3 && T1Client.T1Info.B[28] == 0)
             {
-                //'spec (g connected) Line 31 is only for calculation purposes and is not transferred to form.
-                StructUtil.Assign2Values(T1Client.SK428, 29, T1Client.SK428MJ, 41, MathUtil.CFindMin(MathUtil.CFindMin(T1Client.T5006.NCSum(23, 24) * T12011Client.TaxConstants.SKLabourSponsoredCredit[0] + T1Client.T5006[28], T12011Client.TaxConstants.SKLabourSponsoredCredit[1]), T1Client.SK428MJ[40]));
-                // [42] is capped three ways: by NCSum(21, 22) times the first rate, by what
-                // T5006[32] leaves after [41], and by what SK428MJ[40] leaves after [41], which is
-                // itself held to the second constant. So [41] plus [42] cannot exceed [40]. For
+                decimal rate = T12011Client.TaxConstants.SKLabourSponsoredCredit[0];
+                decimal limit = T12011Client.TaxConstants.SKLabourSponsoredCredit[1];
+
+                // These inputs are not written below, so they can be held for the whole step. Cells
+                // that are written below are always read back from the form.
+                decimal earnedOn21And22 = T1Client.T5006.NCSum(21, 22) * rate;
+                decimal earnedOn23And24 = T1Client.T5006.NCSum(23, 24) * rate;
+                decimal amount28 = T1Client.T5006[28];
+
+                // [41] is used first: the credit on T5006[23] and [24] plus T5006[28], held to the
+                // limit and to the tax in SK428MJ[40].
+                StructUtil.Assign2Values(T1Client.SK428, 29, T1Client.SK428MJ, 41, SmallestT5006Limit(earnedOn23And24 + amount28, limit, T1Client.SK428MJ[40]));
+
+                // [42] is the credit on T5006[21] and [22], held to the limit and to what [41]
+                // leaves of T5006[32] and of SK428MJ[40]. So [41] plus [42] cannot exceed [40]. For
                 // example, with [40] at 500 and [41] taking 300, [42] is at most 200.
-                StructUtil.Assign2Values(T1Client.SK428, 30, T1Client.SK428MJ, 42, MathUtil.CFindMin(MathUtil.CFindMin(T1Client.T5006.NCSum(21, 22) * T12011Client.TaxConstants.SKLabourSponsoredCredit[0], MathUtil.CFindPos(T1Client.T5006[32] - T1Client.SK428MJ[41])), MathUtil.CFindMin(MathUtil.CFindPos(T1Client.SK428MJ[40] - T1Client.SK428MJ[41]), T12011Client.TaxConstants.SKLabourSponsoredCredit[1])));
+                decimal creditLeft = MathUtil.CFindPos(T1Client.T5006[32] - T1Client.SK428MJ[41]);
+                decimal taxLeft = MathUtil.CFindPos(T1Client.SK428MJ[40] - T1Client.SK428MJ[41]);
+                StructUtil.Assign2Values(T1Client.SK428, 30, T1Client.SK428MJ, 42, SmallestT5006Limit(earnedOn21And22, creditLeft, taxLeft, limit));
+
                 // T5006[35] records the total credit taken against SK428MJ, which is the two
                 // amounts just computed.
                 T1Client.T5006[35] = T1Client.SK428MJ.NCSum(41, 42);
-                // 'spec (g connected) Line 31 is only for calculation purposes and is not transferred to form.
-                T1Client.SK428[31] = MathUtil.CFindMin(T1Client.SK428.Sum(29, 30), T12011Client.TaxConstants.SKLabourSponsoredCredit[1]);
-                // T5006[38] is the smaller of two amounts, and the result is capped again by the
-                // second constant. The first amount is the credits on T5006[22] and [24], each
-                // capped separately. The second is the full credit on all four lines plus
-                // T5006[28], less what SK428[31] already used, floored at zero.
-                T1Client.T5006[38] = MathUtil.CFindMin(MathUtil.CFindMin(MathUtil.CFindMin(T1Client.T5006[22] * T12011Client.TaxConstants.SKLabourSponsoredCredit[0], T12011Client.TaxConstants.SKLabourSponsoredCredit[1]) + MathUtil.CFindMin(T1Client.T5006[24] * T12011Client.TaxConstants.SKLabourSponsoredCredit[0], T12011Client.TaxConstants.SKLabourSponsoredCredit[1]), MathUtil.CFindPos(T1Client.T5006.NCSum(21, 22) * T12011Client.TaxConstants.SKLabourSponsoredCredit[0] + T1Client.T5006.NCSum(23, 24) * T12011Client.TaxConstants.SKLabourSponsoredCredit[0] + T1Client.T5006[28] - T1Client.SK428[31])), T12011Client.TaxConstants.SKLabourSponsoredCredit[1]);
+                //'spec (g connected) Line 31 is only for calculation purposes and is not transferred to form.
+                T1Client.SK428[31] = SmallestT5006Limit(T1Client.SK428.Sum(29, 30), limit);
+
+                // T5006[38] is what is left unused of everything earned. It cannot exceed the
+                // credits on T5006[22] and [24], each held to the limit separately, and the result
+                // is held to the limit again.
+                decimal cappedOn22 = SmallestT5006Limit(T1Client.T5006[22] * rate, limit);
+                decimal cappedOn24 = SmallestT5006Limit(T1Client.T5006[24] * rate, limit);
+                decimal unused = MathUtil.CFindPos(earnedOn21And22 + earnedOn23And24 + amount28 - T1Client.SK428[31]);
+                T1Client.T5006[38] = SmallestT5006Limit(cappedOn22 + cappedOn24, unused, limit);
 
             }
             else
             {
-                // Clearing keeps earlier credit values out of the tail below, which subtracts
-                // SK428[31] from [57].
+                // Clearing keeps earlier credit values out of CalcSK428AfterT5006, which subtracts
+                // SK428[31] from [57]. T5006[35] and [38] are not cleared here, because
+                // CalcBCT5006 writes the same two cells.
                 T1Client.SK428.ClearReals(new int[]
                 {
                     29,
@@ -73,6 +114,19 @@
                 });
             }
 
+            CalcSK428AfterT5006(T1Client);
+        }
+
+        #endregion CalcSKT5006
+
+        #region CalcSK428AfterT5006
+
+        /// <summary>
+        /// Finishes the SK428 chain from [57] to [172]. It runs whether or not a credit applies, so
+        /// SK428[31] must already be either set or cleared.
+        /// </summary>
+        private static void CalcSK428AfterT5006(T12011Client T1Client)
+        {
             // [61] is [57] less the capped credit, floored at zero.
             T1Client.SK428[61] = MathUtil.CFindPos(T1Client.SK428[57] - T1Client.SK428[31]);
             T1Client.SK428[119] = T1Client.SK428[116] + T1Client.SK428[117];
@@ -92,7 +146,7 @@
             T1Client.SK428[172] = MathUtil.CFindPos(T1Client.SK428[170] - T1Client.SK428[171]);
         }
 
-        #endregion CalcSKT5006
+        #endregion CalcSK428AfterT5006
 
         #region CalcSK428MJ
 
@@ -300,18 +354,25 @@
         {
             if (T1Client.T1Info.B[11] == 1 && T1Client.T1Info.B[28] == 0)
             {
+                // Unlike SK, [41] is taken off the limit here and T5006[32] is used whole.
+                decimal taxLeft = MathUtil.CFindPos(T1Client.BC428MJ[40] - T1Client.BC428MJ[41]);
+                decimal limitLeft = MathUtil.CFindPos(BCT5006CreditLimit - T1Client.BC428MJ[41]);
                 //'spec (g connected) Line 31 is only for calculation purposes and is not transferred to form.
                 StructUtil.AssignValues(new StructUtil.TValueRef[]
                 {
                     StructUtil.ValueRef(T1Client.T5006, 35),
                     StructUtil.ValueRef(T1Client.BC428, 86),
                     StructUtil.ValueRef(T1Client.BC428MJ, 42)
-                }, MathUtil.CFindMin(T1Client.T5006[32], MathUtil.CFindMin(MathUtil.CFindPos(T1Client.BC428MJ[40] - T1Client.BC428MJ[41]), MathUtil.CFindPos(2000 - T1Client.BC428MJ[41]))));
-                // T5006[35] is subtracted before the remainder is floored at zero, so this step
-                // cannot go below zero. The result is further limited by T5006[24] × 0.15 and by
-                // 2000. For example, with [24] at 5,000 and [23] and [28] at zero, [35] at 300
-                // gives min(750, 450, 2000) = 450.
-                T1Client.T5006[38] = MathUtil.CFindMin(T1Client.T5006[24] * 0.15M, MathUtil.CFindMin(MathUtil.FindPos(T1Client.T5006.NCSum(23, 24) * 0.15M + T1Client.T5006[28] - T1Client.T5006[35]), 2000));
+                }, SmallestT5006Limit(T1Client.T5006[32], taxLeft, limitLeft));
+
+                // T5006[38] is what T5006[35] leaves unused of the credit on T5006[23] and [24]
+                // plus T5006[28], floored at zero. It is held to the credit on T5006[24] alone and
+                // to the limit. For example, with [24] at 5,000 and [23] and [28] at zero, [35] at
+                // 300 gives min(750, 450, 2000) = 450.
+                decimal earnedOn24 = T1Client.T5006[24] * BCT5006CreditRate;
+                decimal earnedOn23And24 = T1Client.T5006.NCSum(23, 24) * BCT5006CreditRate;
+                decimal unused = MathUtil.FindPos(earnedOn23And24 + T1Client.T5006[28] - T1Client.T5006[35]);
+                T1Client.T5006[38] = SmallestT5006Limit(earnedOn24, unused, BCT5006CreditLimit);
             }
             else
             {
